When the console exit-control values are rejected for a conventional emergency profile, or the hot mic re-init field is not applicable, all anyone gets is a plain no. The cause can be the auto transmit mode, a profile that no conventional personality reaches, an emergency type other than Alarm and Call, or a referencing system that is not DVRS.

Calling code should be able to ask which of these causes applies, and which referencing systems are not DVRS, so a codeplug editor can tell the user what to correct. The two existing rules must keep giving the answers they give today.

Two rules in this class hang on the same question about a conventional emergency profile. ConEmergencyExitControlIsValid rejects the console-only and the both-subscriber-and-console values when the compatibility check says no, and ConEmergencyHotMicRestartIsApplicable withholds the field when either the auto transmit mode is not hot mic or that same check says no. Both hand back a Boolean, so whatever the cause was, it is gone by the time the caller has the answer.

The check knows more than it says. CheckConvEmergencyCompatibilityOptions begins with isEmergencySupportd at false, so a profile nobody refers to ends as false. It also returns false on the spot when a referring system fails a single combined condition: emergency type Alarm and Call, and system type DVRS. That makes three different situations with one result, and each calls for a different correction: link the profile to a system, change the emergency type on the profile, or change a system.

The hot mic rule adds a fourth cause in front of those three, the auto transmit mode. A user who sees the field unavailable cannot tell whether to look at the profile itself or at systems stored elsewhere in the codeplug. That last case is the awkward one, because the setting at fault is not on the record being edited.

I want the reason to come from the same code that makes the decision. A separate explanation routine beside the Boolean check would be quicker to write, but the two could drift apart, and a wrong explanation is worse than none. So the status becomes the primary result, and each rule reduces to asking whether the status is Supported.

The causes fit a small enum, ConvEmergencyOptionStatus, with one member for success and one for each of the four failures. I prefer that to returning a message string, since wording and translation belong to whatever displays it. The auto transmit member only ever comes out of the hot mic query; the exit-control query has no use for it, and I say so in its comment.

The combined condition has to be taken apart for this to work. Collecting the referring systems becomes one step, GetReferencingSystems, and judging them becomes another. The UUID comparison that decides whether a system refers to the profile stays exactly as it is; only what happens after a match differs, from judging the system immediately to putting it in a list.

Order matters when several causes hold at once. An empty list is reported first, because the emergency type is irrelevant until something refers to the profile, and because today the type is only read after a match. The emergency type comes next, since it sits on the profile and is the nearest thing to correct. The system types come last. For hot mic, the auto transmit mode still goes ahead of everything, so the scan over personalities still does not run when the mode is something else.

Take a profile with emergency type Alarm and Call, reached through two systems, one DVRS and one of another type, and ask about the console-only value. Under the present lines the non-DVRS system hits the else branch and the rule returns false, with no trace of which system did it. With the new lines both systems are collected, the type passes, the filter keeps one record, and the status is ReferencedByNonDvrsSystem. The rule still returns false, and GetNonDvrsSystems returns that one record.

Now take a profile in hot mic mode whose only referring system is DVRS but whose emergency type is not Alarm and Call. Today the hot mic rule gives false. Afterwards it gives false as well, while GetHotMicRestartStatus answers EmergencyTypeNotAlarmAndCall. GetNonDvrsSystems returns an empty list for the same profile, which is right: no system is at fault. Set the type to Alarm and Call and the status is Supported and the rule true, as the present condition also yields.

The Boolean results match in every combination. The old check is true only when at least one system refers to the profile and each of them passes both tests; the new status is Supported only when the list is non-empty, the type is Alarm and Call and no non-DVRS system is left. An exit-control value other than the two console ones skips all of this and is Supported straight away, just as it returns true now.

Several personalities may select the same conventional system. For a Boolean that did not matter, but a list meant for a user should not name one system five times, so I add a system only if no record with its UUID is already there. The order follows the personalities in which the systems are first met.

There is a modest cost. The present loop stops at the first failing system, while the collecting loop always goes through all personalities. A profile that passes already pays for the full pass today, so the worst case is of the same order, apart from the small lookup for duplicates. I keep the filter separate from the collection so that the status query walks the personalities once rather than twice.

The new queries carry no HostNode attribute, because they are not rules for a field. The existing helper without that attribute was private, whereas these are public, so it still has to be checked that whatever discovers rules goes by the attribute and not by visibility; I expect that it does. I also leave the ProductCPVersion marking on the rules alone and do not repeat it on the queries, so a caller working with an older codeplug version should consult the rule first.

Tests should pin each status separately: no referring system, wrong type with a DVRS system, right type with mixed systems, and right type with only DVRS systems. For each one the matching rule should be asserted as well, so status and Boolean cannot part ways. I would add a case where wrong type and non-DVRS system coincide, expecting the type to be reported while the system list still holds the record, and a case with two personalities sharing one non-DVRS system, expecting a single entry.

@@ -1,6 +1,7 @@
 using BL.Core.Interface;
 using Pritatro.Common.CustomException;
 using System;
+using System.Collections.Generic;
 using CodePlugConstants = ASTRO.RadioFeatures.Consts;
 using Pritatro.CommonCPS.Server.EntityModel;
 
@@ -9,7 +10,8 @@
     /// <summary>
     /// Static holder of external-level rules for conventional emergency profiles that depend on
     /// emergency-wide settings or on the conventional personalities and systems that reference a
-    /// profile.
+    /// profile. For the rules that depend on the referencing systems it also tells which condition
+    /// is not met, so that an editor can explain why an option is unavailable.
     /// </summary>
     [ConstraintSettingClass("ConventionalEmergencyProfiles", ConstraintLevel.External)]
     public static class ConventionalEmergencyProfiles_External
@@ -78,18 +80,26 @@
         public static Boolean ConEmergencyExitControlIsValid(INode self, string value)
         {
 
+            return GetExitControlStatus(self, value) == ConvEmergencyOptionStatus.Supported;
+        }
+
+        /// <summary>
+        /// Tells whether an EmergencyExitControl_43344 value can be used in this emergency profile and,
+        /// if not, which condition is not met. Never returns AutoTransmitModeNotHotMic.
+        /// </summary>
+        /// <param name="self">A field of the emergency profile</param>
+        /// <param name="value">The exit-control value to examine</param>
+        public static ConvEmergencyOptionStatus GetExitControlStatus(INode self, string value)
+        {
             // Other exit-control values are always valid; only these two depend on the referencing
             // systems.
             if ((value == CodePlugConstants.EmergencyExitControl_43344_Lov.ID_CONSOLE_ONLY.Key) ||
                 (value == CodePlugConstants.EmergencyExitControl_43344_Lov.ID_BOTH_SUBSCRIBER_AND_CONSOLE.Key)
                 )
             {
-                if (!CheckConvEmergencyCompatibilityOptions(self))
-                {
-                    return false;
-                }
-            }
-            return true;
+                return GetReferencingSystemsStatus(self);
+            }
+            return ConvEmergencyOptionStatus.Supported;
         }
 
 
@@ -106,24 +116,74 @@
         [ReferSet("ConventionalSystem")]
         public static Boolean ConEmergencyHotMicRestartIsApplicable(INode self)
         {
+            return GetHotMicRestartStatus(self) == ConvEmergencyOptionStatus.Supported;
+        }
+
+        /// <summary>
+        /// Tells whether EmergencyHotMicReInit_43343 can be used in this emergency profile and,
+        /// if not, which condition is not met.
+        /// </summary>
+        /// <param name="self">A field of the emergency profile</param>
+        public static ConvEmergencyOptionStatus GetHotMicRestartStatus(INode self)
+        {
             IListField CnvEmerAutoMode = self.GetSibling("ConEmerProEmergencyAutoTransmitMode_A22532") as IListField;
 
             // The hot-mic check comes first, so the personality scan only runs when the auto mode
             // is hot mic.
-            return (CnvEmerAutoMode.Value == CodePlugConstants.ConEmerProEmergencyAutoTransmitMode_A22532_Lov.ID_HOTMICEMERGENCY.Key) &&
-                CheckConvEmergencyCompatibilityOptions(self);
-        }
-
-        /// <summary>
-        /// Checks the ASTRO conventional personalities whose conventional system refers to this emergency profile.
-        /// Returns true only if at least one such system exists and every one of them is a DVRS system
+            if (CnvEmerAutoMode.Value != CodePlugConstants.ConEmerProEmergencyAutoTransmitMode_A22532_Lov.ID_HOTMICEMERGENCY.Key)
+            {
+                return ConvEmergencyOptionStatus.AutoTransmitModeNotHotMic;
+            }
+            return GetReferencingSystemsStatus(self);
+        }
+
+        /// <summary>
+        /// Returns the conventional systems that refer to this emergency profile and are not DVRS systems.
+        /// Each system is returned once; the list is empty when there is none.
+        /// </summary>
+        /// <param name="self">A field of the emergency profile</param>
+        public static IList<IRecord> GetNonDvrsSystems(INode self)
+        {
+            return SelectNonDvrsSystems(GetReferencingSystems(self));
+        }
+
+        /// <summary>
+        /// Checks the conventional systems that refer to this emergency profile.
+        /// Returns Supported only if at least one such system exists and every one of them is a DVRS system
         /// while the emergency type is Alarm and Call.
         /// </summary>
         /// <param name="self"></param>
-        private static Boolean CheckConvEmergencyCompatibilityOptions(INode self)
-        {
-            // Starts false so that a profile no personality refers to is reported as unsupported.
-            bool isEmergencySupportd = false;
+        private static ConvEmergencyOptionStatus GetReferencingSystemsStatus(INode self)
+        {
+            List<IRecord> systems = GetReferencingSystems(self);
+            if (systems.Count == 0)
+            {
+                return ConvEmergencyOptionStatus.ProfileNotReferenced;
+            }
+
+            // The emergency type belongs to this profile, so it is reported ahead of the systems.
+            IListField CnvEmerType_ConEmergencyTypeMDC = self.GetSibling("CnvEmerProfGeneralEmergencyType_A7960") as IListField;
+            if (CnvEmerType_ConEmergencyTypeMDC.Value != CodePlugConstants.CnvEmerProfGeneralEmergencyType_A7960_Lov.ID_ALARMANDCALL.Key)
+            {
+                return ConvEmergencyOptionStatus.EmergencyTypeNotAlarmAndCall;
+            }
+
+            // One referencing system that is not DVRS is enough to fail, whatever the others are.
+            if (SelectNonDvrsSystems(systems).Count > 0)
+            {
+                return ConvEmergencyOptionStatus.ReferencedByNonDvrsSystem;
+            }
+            return ConvEmergencyOptionStatus.Supported;
+        }
+
+        /// <summary>
+        /// Collects the conventional systems that refer to this emergency profile and are selected by
+        /// an ASTRO conventional personality.
+        /// </summary>
+        /// <param name="self"></param>
+        private static List<IRecord> GetReferencingSystems(INode self)
+        {
+            List<IRecord> systems = new List<IRecord>();
             IRecSet recset = (self as INodePath).GetRecSetOfTopLevel("ASTROConvPersonality");
             foreach (IRecord record in recset)
             {
@@ -144,33 +204,54 @@
                         // has the UUID of the record that owns the host field.
                         if (CnvSys_CnvSysGeneralEmergencyProfileSelection_A19421.SelRecord.UUID == (self.Parent as IRecord).UUID)
                         {
-                            #region Universal checks
-                            // Check  ConEmergencyTypeMDC.value == 'Alarm and Call' and the system type is DVRS
-                            IListField CnvEmerType_ConEmergencyTypeMDC = self.GetSibling("CnvEmerProfGeneralEmergencyType_A7960") as IListField;
-                            IListField CnvSys_CnvSysGeneralSystemType_A13262 = (rec as INodePath).GetField("CnvSysGeneralSystemType_A13262") as IListField;
-                            // The emergency type is read from this profile, so it is the same in
-                            // every pass; the system type differs per referencing system.
-                            if ((CnvEmerType_ConEmergencyTypeMDC.Value == ASTRO.RadioFeatures.Consts.CnvEmerProfGeneralEmergencyType_A7960_Lov.ID_ALARMANDCALL.Key)
-                                && (CnvSys_CnvSysGeneralSystemType_A13262.Value == ASTRO.RadioFeatures.Consts.CnvSysGeneralSystemType_A13262_Lov.ID_DVRS.Key))
+                            // Several personalities can select the same system; it is kept once.
+                            if (!systems.Exists(system => system.UUID == rec.UUID))
                             {
-                                isEmergencySupportd = true;
+                                systems.Add(rec);
                             }
-                            else
-                            {
-                                // One referencing system that is not DVRS, or a type other than
-                                // Alarm and Call, fails the whole check at once, whatever the
-                                // other systems are.
-                                return false;
-                            }
-                            #endregion
                         }
                     }
                     #endregion
                 }
             }
-            // True only when at least one referencing system was found and all of them passed.
-            return isEmergencySupportd;
+            return systems;
+        }
+
+        /// <summary>
+        /// Picks the systems whose system type is not DVRS.
+        /// </summary>
+        /// <param name="systems"></param>
+        private static List<IRecord> SelectNonDvrsSystems(List<IRecord> systems)
+        {
+            List<IRecord> nonDvrsSystems = new List<IRecord>();
+            foreach (IRecord system in systems)
+            {
+                IListField CnvSys_CnvSysGeneralSystemType_A13262 = (system as INodePath).GetField("CnvSysGeneralSystemType_A13262") as IListField;
+                if (CnvSys_CnvSysGeneralSystemType_A13262.Value != CodePlugConstants.CnvSysGeneralSystemType_A13262_Lov.ID_DVRS.Key)
+                {
+                    nonDvrsSystems.Add(system);
+                }
+            }
+            return nonDvrsSystems;
         }
         #endregion
     }
+
+    /// <summary>
+    /// Tells whether an option of a conventional emergency profile can be used, or the first
+    /// condition that is not met.
+    /// </summary>
+    public enum ConvEmergencyOptionStatus
+    {
+        /// <summary>All conditions are met.</summary>
+        Supported,
+        /// <summary>The Auto Transmit Mode of the profile is not Hot Mic Emergency.</summary>
+        AutoTransmitModeNotHotMic,
+        /// <summary>No conventional personality selects a system that refers to the profile.</summary>
+        ProfileNotReferenced,
+        /// <summary>The emergency type of the profile is not Alarm and Call.</summary>
+        EmergencyTypeNotAlarmAndCall,
+        /// <summary>At least one system that refers to the profile is not a DVRS system.</summary>
+        ReferencedByNonDvrsSystem
+    }
 }
